A tile's effects end the moment one frame passes without that tile being reported, or as soon as a null tile is reported. An object that skips off a boost tile for a single frame therefore loses its acceleration, and on landing it starts the tile over, with the curve back at zero and the enter effect set up again. Please add a per-component setting, in seconds, that keeps a tile in force across such short gaps. Zero must be the default and behave as today. Code that moves the object elsewhere should be able to call LeaveTile() to end the tile immediately.

The component decides that an object has left a tile in two ways. LateUpdate checks affectThisFrame, and if nothing was reported since its previous run while lastFrameTile is set, it calls Reset and OnExitTile and clears lastFrameTile. AffectByTile can also be handed null, and its comment says a null tile counts as a change. Both routes act immediately and neither has any tolerance.

That is harsh for something driven by contact. A vehicle crossing a seam or a small bump can plausibly miss its tile for one frame. Reset then clears the acceleration and sets duration to zero, and because lastFrameTile is gone, the next report of the very same tile is treated as a fresh entry. By the class header, entry means spawning the enter and continuous effects and picking the z-acceleration curve again by current speed. So a one-frame hop makes the tile begin again.

Take frames of 0.04 s and a z curve that falls in a straight line from 20 at time 0 to 0 at 1 s. Reports on frames one and two sample the curve at 0 and 0.04 and leave the timer at 0.08. Frame three has no report, so LateUpdate resets everything. On frame four the tile is back, the timer starts from 0, and the curve gives 20 again. The player gets the full kick a second time for having bounced, assuming the same curve is picked.

What I want is a grace time, ExitGraceTime, a public float in seconds beside the timers. While the gap since the last report is shorter than it, the tile stays in force as if it were still being reported. With 0.1 in the same example, the missing frame brings the gap to 0.04, which is below 0.1, so LateUpdate samples the curve at 0.08 and moves the timer to 0.12. Frame four samples at 0.12 and gets 17.6 instead of 20, with no new entry.

If the object really has left, the gap grows to 0.04, 0.08 and then 0.12. The first two missed frames are bridged and the third undoes the tile, where today the first one does. The length is therefore rounded up to whole frames, which is fine for a setting meant to cover hops of a few frames.

I consider freezing the curve during the gap instead of advancing it. That would leave acceleration.z holding its last sample and would stretch the tile by the length of every hop, so an object that bounces a lot would collect more boost than one that stays down. Letting duration run on keeps the two equal. In the gap I keep the order AffectByTile uses, sampling first and advancing afterwards, so the sequence of curve times has no jump or repeat in it.

One consequence is worth accepting openly: during a gap the sample is taken in LateUpdate, because no report arrives to trigger it earlier. Anything that reads AcceZ in Update on a missed frame sees the previous frame's value. That is one frame of lag inside a short gap, and far milder than dropping to the reset value.

The null route needs its own handling, otherwise the setting would work only for callers that stay silent off a tile and not for those that report null. While a tile is active and the setting is above zero, a null report simply returns. It leaves affectThisFrame alone, so the next LateUpdate that finds no real report counts the gap. That keeps all the counting in one place, and null reports arriving several times a frame cannot run the gap down faster.

That route depends on LateUpdate running, and Unity does not call it on a disabled component. Today a null report still ends the tile in that state, so I only allow bridging while the component is enabled; otherwise null falls through to the immediate exit. Once the grace time has run out lastFrameTile is null, and later null reports take the ordinary path as well.

The zero default has to match present behaviour exactly, including while the game is paused with a deltaTime of 0. For that reason the comparison is gapDuration at or above ExitGraceTime, not strictly above: with both at 0 the tile ends on the first missed frame, as it does now. A strict comparison would hold the tile for as long as time stands still. A negative value acts like zero.

A tile of a different type needs nothing special. It still counts as a change, so Reset runs, and Reset now clears gapDuration too. A tile of the same type coming back inside the gap does not count as a change, and LateUpdate sets gapDuration back to zero because affectThisFrame is set. Several short hops in a row are thus measured separately and never add up to an exit.

With a grace time set, AffectByTile with null stops being a way to end a tile on the spot, and something like a respawn needs one, or the object arrives still carrying the old boost. I give the exit sequence a name, LeaveTile, make it public and let LateUpdate use it too. It needs no guard of its own: with no tile active, Reset only clears values that are idle anyway, and OnExitTile probably has nothing to undo.

The grace applies to the whole tile, not just to acceleration. ssVehicle reads RotationSpeedCurve, LandVerticalPath and VerticalPathArray from this component, and those will probably stay available during a gap, since the exit is what clears them. Splitting them up would leave a half-active tile that is harder to reason about. Whether a vertical path that lingers suits a jump tile still has to be checked before anyone raises the value there. If a tile object can be destroyed during a gap, Unity's null check would make lastFrameTile look empty and the exit would be skipped; that risk already exists between frames, but a longer hold widens it.

A test should drive it with a fixed deltaTime. With the setting at 0, one missed frame or one null report must end the tile, also at deltaTime 0. With 0.1 and steps of 0.04, a single missed frame must leave the curve time continuous, and the third missed frame must clear the acceleration. I would also pin that a different tile type switches at once inside a gap, that null on a disabled component exits immediately, and that LeaveTile ends a held tile without waiting. The comments on lastFrameTile, acceleration and duration, and the class header, describe the old rule and need to follow.

@@ -4,8 +4,10 @@
  * undoes the previous tile in OnExitTile and then sets up the new one in OnEnterTile. Setup spawns
  * enter and continuous effects under owner sockets, picks a z-acceleration curve by current speed,
  * and copies horizontal and vertical movement data. While the object stays on the tile, the z
- * acceleration follows that curve over time. LateUpdate undoes everything when no tile was
- * reported since the previous LateUpdate.
+ * acceleration follows that curve over time. LateUpdate undoes everything once no tile has been
+ * reported for ExitGraceTime seconds; with the default of zero that is the first LateUpdate
+ * without a report. Shorter gaps are bridged as if the tile were still being reported, and
+ * LeaveTile ends the tile without waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
 	protected PhysicalObject owner;
 	
     /// <summary>
-    /// Tile from the previous AffectByTile call, compared by tileType to detect a new kind of tile,
-    /// and cleared by LateUpdate when no tile was reported.
+    /// Tile currently in force, normally the one from the previous AffectByTile call. Compared by
+    /// tileType to detect a new kind of tile, kept while a gap is bridged, and cleared by LeaveTile
+    /// or by a null report that is not bridged.
     /// </summary>
     protected ssThemeTrackTilePhysicalMaterial lastFrameTile;
     /// <summary>
@@ -31,7 +34,7 @@
 
     /// <summary>
     /// x comes from the tile's horizontal parameters on entry; z is sampled again from zSpeedCurve
-    /// on every call while on the tile.
+    /// on every call while on the tile, and by LateUpdate while a gap is bridged.
     /// </summary>
     protected ssVehicle.CryptVector acceleration = new ssVehicle.CryptVector();
     public float AcceZ{ get { return acceleration.z; }}
@@ -54,9 +57,21 @@
     public AnimationCurve LandVerticalPath{ get { return landVerticalPath; }}
 
     /// <summary>
-    /// Seconds spent on the current tile type, reset to zero on every change of type.
+    /// Seconds spent on the current tile type, bridged gaps included, reset to zero on every change
+    /// of type.
     /// </summary>
     protected FloatCrypto duration = new FloatCrypto(0f);
+    /// <summary>
+    /// Seconds since the tile in force was last reported, counted by LateUpdate and set back to
+    /// zero when a tile is reported again.
+    /// </summary>
+    protected FloatCrypto gapDuration = new FloatCrypto(0f);
+    /// <summary>
+    /// Seconds a tile stays in force after its last report, so that a short hop does not start the
+    /// tile over. Zero or less ends the tile on the first frame without a report. A tile of another
+    /// type always takes over at once.
+    /// </summary>
+    public float ExitGraceTime = 0f;
     /// <summary>
     /// Set when a tile was reported since the last LateUpdate; LateUpdate reads it and clears it.
     /// </summary>
@@ -77,6 +92,14 @@
 
     public void AffectByTile( ssThemeTrackTilePhysicalMaterial _tile )
     {
+        // While a gap may be bridged, a null tile is the same as no report at all. LateUpdate
+        // counts the gap and ends the tile when the grace time is over.
+        if( _tile == null &&
+            CanBridgeGap() )
+        {
+            return;
+        }
+
         thisFrameTile = _tile;
         // A null tile or a different tileType counts as a change, so two tile objects of the same
         // type keep the running effect and its timer. Reset runs first so the horizontal
@@ -104,16 +127,42 @@
         thisFrameTile = null;
     }
 
+    /// <summary>
+    /// Ends the tile in force at once, whatever is left of ExitGraceTime. Meant for code that moves
+    /// the object somewhere else, where the old tile must not linger.
+    /// </summary>
+    public void LeaveTile()
+    {
+        // OnExitTile still needs lastFrameTile, so it is cleared last.
+        Reset();
+        OnExitTile();
+        lastFrameTile = null;
+    }
+
     private void LateUpdate()
     {
-        // No tile reported since the last LateUpdate while one was active means the object left
-        // the tiles, so the effects are undone here.
-        if( !affectThisFrame.Value &&
-            lastFrameTile != null )
-        {
-            Reset();
-            OnExitTile();
-            lastFrameTile = null;
+        if( affectThisFrame.Value )
+        {
+            // Every report closes the gap, so separate short hops never add up.
+            gapDuration.Value = 0f;
+        }
+        else if( lastFrameTile != null )
+        {
+            // No tile reported since the last LateUpdate while one is active means the object is
+            // off the tiles. The comparison includes equality so that a grace time of zero ends
+            // the tile right here even when deltaTime is zero.
+            gapDuration.Value += Time.deltaTime;
+            if( gapDuration.Value >= ExitGraceTime )
+            {
+                LeaveTile();
+            }
+            else
+            {
+                // Same order as in AffectByTile, so the curve runs on without a jump when the
+                // tile is reported again.
+                CurveChangeZSpeed();
+                duration.Value += Time.deltaTime;
+            }
         }
         
         affectThisFrame.Value = false;
@@ -125,6 +174,18 @@
         acceleration.Reset();
 
         duration.Value = 0f;
+        gapDuration.Value = 0f;
+    }
+
+    /// <summary>
+    /// True when a tile is in force and a missing report may be bridged. A disabled component gets
+    /// no LateUpdate to end the gap, so nothing is bridged then.
+    /// </summary>
+    protected bool CanBridgeGap()
+    {
+        return enabled &&
+            ExitGraceTime > 0f &&
+            lastFrameTile != null;
     }
 
     protected void OnEnterTile()
